When the HMI device changes, the stored assist buttons are only partly brought in line with it. A key that keeps its ID but has a new name keeps the old name everywhere. A key missing from one page stays missing if the global list already has it, and a screen with no page list never gets one. Buttons for keys the device has dropped are removed but never disposed. After a device change, every list should match the device's keys and names, with new page entries disabled. Settings and order of buttons whose keys remain must survive.

OnHmiChanged is where stored buttons meet the device's current keys, and F7Project calls it on the assist button manager. The present code treats the global list as the single source of truth. It works out which keys to drop by comparing only the global buttons with the device, and it works out which keys to add by asking only whether a global button exists. The page lists simply follow whatever is decided there.

That holds as long as every page list carries exactly the same keys as the global list. Nothing in these lines checks that it does. When a page has drifted, the add loop reaches the key, finds a global button for it and continues, so the page is never looked at. The removal side has the mirror problem: _keyList is filled from global buttons only, so a stale key that exists on a page but not globally is never collected and stays on the page.

Names are the second gap. KeyName is written only when a button is created. A key whose ID survives the device change is skipped as already present, so a device that reports the same ID with another name leaves the old label in both the global list and the pages. As the name comes from the device in the first place, I treat the device as its owner and let it win.

Take a concrete case. The global list holds key 1 named F1 and key 2 named F2, and page 3 holds the same two with key 2 enabled. The device now reports key 2 as Enter and key 3 as F3. Under the present lines key 1 disappears from both lists and key 3 is added to both, disabled on the page, but key 2 is still called F2 everywhere. With the new lines key 1 goes and key 3 arrives just the same, while key 2 becomes Enter in both lists and stays enabled on page 3.

A second case shows the drift. The device reports keys 1 and 2, the global list has both, and page 7 has only key 1. Today _keyList stays empty and both keys hit the continue, so page 7 ends as it began. With the new lines page 7 is compared with the device directly, key 2 is found missing, and a disabled button for it is appended. A screen on page 9 with no list at all gets one holding both keys, both disabled.

The cure is to stop deriving page changes from global ones and to run the same matching step on each list separately. I put that step in a private method, SyncButtons, which takes a list, the device's keys, the map of those keys by ID, and a flag saying whether the list belongs to a page. The global list and every page list go through it, so the rules for dropping, renaming and adding exist once, and the only difference between the two kinds is that new page buttons start with Enable false.

I could instead patch the existing loops: add a name assignment in one, a second lookup in another, and a further search through every page for each key. That keeps three loops that have to agree with one another, which is how the gap arises. Rebuilding every list from scratch is simpler still, but it throws away the settings users have made on buttons whose keys are unchanged, so it is out of the question.

Position matters too. Surviving buttons keep their place and new ones go to the end in device order, as the add loop already does. Re-sorting to device order would be tidy, but it would alter what callers get from the button arrays for no stated need, so I leave it alone. The buttons themselves also remain the same objects, and only KeyName is assigned on them.

Missing page lists need care because the pages sit in a Hashtable. Adding an entry while its Values are being enumerated throws, so the screens are visited first and each one without a list receives an empty ArrayList. The loop over Values then fills it like any other page. I check ContainsKey before adding, so two screens sharing a PageCode do not cause an exception here. Page lists whose code matches no current screen are still synchronised but not deleted, since clearing those out is a separate decision.

Removal also gains a Dispose call. The present loops take dropped buttons out of the lists and leave them undisposed, although AssistButton offers Dispose and nothing in the manager's lists refers to them any more. The method removes the button first and disposes it afterwards. The one thing to check is whether an open editor can still hold such a button while the device changes; probably it is refreshed at that point, but that deserves a look.

The keys are still collected with globalKeyMap.Add, so a device that reports the same ID twice raises ArgumentException exactly as before, and it does so before any list is touched. I keep that on purpose: whether duplicate IDs should be tolerated is another question, and a half-finished synchronisation would be worse than an early failure. If a list itself contains two buttons with one KeyCode, both are kept and renamed, and no third is added.

If the device reports no keys at all while its Button property is true, every button is dropped from every list, and a screen without a page list gets an empty one. That is the same state the other pages end in, so I add no special branch for it.

For callers the effect is modest. AssistButtonCompiler asks for a page button by screen.PageCode and hmiButton.ID, and after a device change it can now receive a disabled button where it used to get null. Pages in a normal state already return disabled buttons for their keys, so that result is not new to it. What remains to be confirmed is that no dialog lets users edit KeyName by hand, because such a text would now be replaced by the device's name.

Tests should pin the two cases above: the renamed key with its Enable value intact, and the page lacking a key that the global list has. Beyond those I want a screen without a list, a stale key present only on a page, and a check that surviving buttons are the same instances in the same order. A last one should run the synchronisation twice with an unchanged device and find that the second pass alters nothing.

@@ -3,7 +3,8 @@
  * for each screen page code a list with a button per key. A page's button overrides the global one
  * only while it is enabled. The constructor subscribes to screen insert, remove and page-code
  * events so page lists follow the screens, and OnHmiChanged brings both lists in line with the
- * device's keys. SaveToStream and LoadFromStream store everything as one size-prefixed chunk, and
+ * device's keys and key names. SaveToStream and LoadFromStream store everything as one
+ * size-prefixed chunk, and
  * GetButtonType tells callers which definition applies to a key on a page.
  */
 using System;
@@ -149,15 +150,15 @@
 		public void OnHmiChanged()
 		{
 			// Reconciles stored buttons with the device after it changes: keys the device no
-			// longer has are dropped from the global list and every page, and new keys get a
-			// global button plus a disabled button on every page.
+			// longer has are dropped from the global list and every page, kept keys take the
+			// device's name, and a key missing from a list is added to it, disabled on pages.
+			// Screens without a page list get one.
 			HmiDevice hmi = this.Project.HmiDevice;
 				
 			//***只在啟動時,允許使用輔助鍵
 			if((bool)hmi.GetProperty("Button",false))
 			{			
 				Hashtable globalKeyMap = new Hashtable();
-				ArrayList _keyList = new ArrayList();
 				
 				HmiButton[] globalList = hmi.Buttons;
 				AssistButton[] buttons = GetGlobalButtons();
@@ -177,54 +178,19 @@
 					globalKeyMap.Add(btn.ID,btn);
 				}
 			
-				foreach(AssistButton aBtn in buttons)
-				{
-					if(globalKeyMap.ContainsKey(aBtn.KeyCode) == false)
-						_keyList.Add(aBtn.KeyCode);
-				}
-			
-				// Iterates the array copy from GetGlobalButtons, so removing from _globalButtons
-				// here does not disturb the enumeration.
-				foreach(AssistButton delBtn in buttons)
-				{
-					if(_keyList.Contains(delBtn.KeyCode))
-						_globalButtons.Remove(delBtn);
-				}
-			
+				SyncButtons(_globalButtons,globalList,globalKeyMap,false);
+
+				// Missing page lists are added before the loop below, because adding to a
+				// Hashtable while enumerating its values throws.
+				foreach(BaseScreen screen in Project.Screens)
+				{
+					if(!_localButtons.ContainsKey(screen.PageCode))
+						_localButtons.Add(screen.PageCode,new ArrayList());
+				}
+
 				foreach(ArrayList list in _localButtons.Values)
 				{
-					// Each page list is copied to an array first, because removing from an
-					// ArrayList while enumerating it throws.
-					AssistButton[] delBtns = (AssistButton[])list.ToArray(typeof(AssistButton));			
-					foreach(AssistButton delBtn in delBtns)
-					{
-						if(_keyList.Contains(delBtn.KeyCode))
-							list.Remove(delBtn);
-					}
-				}
-
-				foreach(HmiButton btn in globalList)
-				{
-					// Keys already present globally are skipped. Deletions ran first, so only keys
-					// new to the device reach the code below.
-					if(GetGlobalButton(btn.ID) != null)
-						continue;
-
-					AssistButton newButton = new AssistButton();
-					newButton.KeyCode = btn.ID;
-					newButton.KeyName = btn.Name;
-					_globalButtons.Add(newButton);
-
-					foreach(ArrayList list in _localButtons.Values)
-					{
-						AssistButton localButton = new AssistButton();
-						localButton.KeyCode = btn.ID;
-						localButton.KeyName = btn.Name;
-						// New page entries start disabled, so GetButtonType reports Global for
-						// them until they are enabled.
-						localButton.Enable = false;
-						list.Add(localButton);
-					}
+					SyncButtons(list,globalList,globalKeyMap,true);
 				}
 			}
 			else
@@ -238,6 +204,48 @@
 		#endregion
 
 		#region 內部函式
+
+		/// <summary>
+		/// Matches one button list to the device keys; keyMap holds the same keys by ID. Buttons
+		/// for kept keys stay in place with their settings and take the device's name, the others
+		/// are removed and disposed. A key without a button gets a new one at the end of the list.
+		/// </summary>
+		private void SyncButtons(ArrayList list,HmiButton[] keys,Hashtable keyMap,bool isLocal)
+		{
+			Hashtable found = new Hashtable();
+
+			// Works on an array copy, because removing from an ArrayList while enumerating it
+			// throws.
+			AssistButton[] buttons = (AssistButton[])list.ToArray(typeof(AssistButton));
+			foreach(AssistButton btn in buttons)
+			{
+				if(!keyMap.ContainsKey(btn.KeyCode))
+				{
+					list.Remove(btn);
+					btn.Dispose();
+					continue;
+				}
+
+				btn.KeyName = ((HmiButton)keyMap[btn.KeyCode]).Name;
+				found[btn.KeyCode] = btn;
+			}
+
+			foreach(HmiButton key in keys)
+			{
+				if(found.ContainsKey(key.ID))
+					continue;
+
+				AssistButton newButton = new AssistButton();
+				newButton.KeyCode = key.ID;
+				newButton.KeyName = key.Name;
+				// New page entries start disabled, so GetButtonType reports Global for them
+				// until they are enabled.
+				if(isLocal)
+					newButton.Enable = false;
+
+				list.Add(newButton);
+			}
+		}
 
 		/// <summary>
 		/// 初始化系統按鈕
